Recording a runtime event opens the metrics file, appends one row and closes the file on the thread doing the work. That cost lands in any surrounding event still being timed, and when two trackers write at once, one fails to open the file and its row silently vanishes.

Recording should not wait for the disk, and trackers in one process should not cost each other rows. Row content, order and target file stay as they are at recording time. Rows may arrive slightly later, a failed write may lose the rows waiting with it, and an abrupt kill may lose the last ones. A normal exit writes everything outstanding, and callers can wait for it on demand.

WriteEvent does all of its work on the caller's thread. It checks RecordLocation, builds the row, opens a StreamWriter in append mode, writes one quoted line and closes the file again. Both RecordEvent and the end of a tracked event pay for that, once per event, and the catch around it hides anything that goes wrong.

The first problem is that the tracker distorts what it measures. StopTracking calls Stop before WriteEvent, so an event's own duration is clean, but an enclosing event is still running at that moment. Suppose an outer event contains 100 inner ones, all with a record location set. Under the present lines the outer duration includes 100 rounds of opening, writing and closing the file. With the writing moved away, it includes only the formatting of 100 rows and 100 short additions to a list.

The second problem is lost rows. A StreamWriter created from a path lets others read the file but not write to it, so a second writer that arrives while the first is open gets an IOException. The program has more than one tracker: each calculation context creates its own, and the cell value list services keep a static one. If they all read the same preference, which the static RuntimeDevModePreferences property suggests, two of them can collide. Tracker A has the file open, tracker B fails to open it, the catch swallows the exception, and the file ends up with one row instead of two.

The smallest cure for the second problem is a static lock around the existing write. That stops the collisions inside the process but makes the first problem worse, because a thread would then also wait for every other thread's disk work. Keeping one writer open for the whole run would be cheaper per row, but it would hold the file against other writers all the time and would have to notice when the location changes. I prefer a queue of finished rows shared by all trackers and emptied by a pool thread, which opens the file only while it has rows to append.

The queue has to be static, since a queue per tracker would bring the collisions straight back. I put it in a private nested class, RowQueue, so its state and locks stay apart from the tracker. That also keeps the hook for process exit out of the tracker's own type initialisation, on which the AppRunDate comment rests; a static constructor on the tracker itself could shift when that date is taken.

What goes into the queue matters more than the queue. An event is a mutable object, and a caller may well record the same one again after changing it. If I queued the event, the pool thread could read later values than the ones recorded. So WriteEvent turns every value into text before it returns and queues only the strings. This also keeps any culture-dependent formatting on the calling thread, as it is now.

The location needs the same treatment. The present code reads RecordLocation twice, once for the check and once for the StreamWriter. I read it once, and resolve it with Path.GetFullPath before queueing, so a relative path still refers to the current directory at the time of recording. If the preference moves from one file to another while rows are waiting, the waiting rows go to the first file and later ones to the second. An empty or whitespace location still means that nothing is written.

Two locks divide the work. PendingLock guards the list and the scheduled flag and is held only for a moment, so a recording thread never waits for the disk behind it. FileLock covers taking a batch and writing it. Holding it across both steps keeps the order right: if a batch were taken first and the file lock acquired afterwards, a later batch could overtake an earlier one.

The scheduled flag keeps the pool from filling with work items. The first row in an empty queue schedules one; further rows join the list without scheduling more. WritePending clears the flag as it takes the batch, so a row that arrives during the writing schedules a fresh pass, which waits on FileLock. A pass that finds nothing pending has no groups to go through and opens no file.

Within a batch the rows are grouped by location, and GroupBy keeps the original order inside each group. Say A, B and C are recorded in that order, A and C for the first file and B for the second. The first file gets A then C in one opening, and the second gets B. Each group has its own try and catch, so an unwritable file does not take the other one's rows with it.

Failures stay silent, which is also necessary here, because an exception escaping a pool thread would bring down the process. The price is that a failed opening now costs the whole group and not a single row, for example when another process holds the file. I accept that without retries: the writer opens the file far less often under load, and the present code already treats these rows as expendable. A value that cannot be turned into text, such as a null, still drops only its own row, since that happens before anything is queued.

Pool threads do not keep a process alive, so without further care the last rows of a run would often be missing. RowQueue therefore calls WritePending on ProcessExit, and on DomainUnload for the case where the code is hosted in a secondary application domain. A killed process can still lose what is waiting. That is a real loss compared with today, where the row has been attempted by the time the call returns, and I think it is a fair trade for diagnostics.

Some callers may want to read the file while the program is running, and a test certainly does. For them I add a public static FlushRecords, which runs WritePending on the calling thread. If the pool thread is in the middle of a batch, the call waits on FileLock and then writes whatever remains, so when it returns every row queued earlier has been written or given up on. The existing members keep their signatures, so the constructor calls and the RecordEvent call elsewhere compile as before.

A test should let several trackers record from parallel threads to one temporary file, call FlushRecords and count exactly as many rows as were recorded. Others should check that rows from one thread keep their order, that changing an event after RecordEvent does not alter its row, and that switching the location between two recordings puts each row in its own file. One more should flush with an unwritable location set and see no exception. The comments that promise an immediate write also need to speak of queueing, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Collects runtime events whose type passes the mask from the dev-mode preferences and appends
  * each one as a quoted row to the file set there. RecordEvent logs an event that has already
  * happened. TrackEvent starts timing and returns a disposable; disposing it stops the timer and
- * writes the row.
+ * queues the row. Rows from every tracker in the process share one queue, which a pool thread
+ * appends to the file; FlushRecords waits until the rows queued so far have been handled.
  */
 namespace Sollavo.Runtime.Calculation
 {
@@ -10,6 +11,7 @@
 	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
+	using System.Threading;
 	using Sollavo.Core;
 	using Sollavo.Core.Serialization;
 
@@ -28,6 +30,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Each row keeps the location that was set when it was recorded, so a change in the
+		/// preferences does not move rows that are still queued.
+		/// </summary>
 		public string RecordLocation
 		{
 			get
@@ -39,8 +45,8 @@
 		public IEnumerable<RuntimeEvent> Events { get { return _events; } }
 
 		/// <summary>
-		/// The row is written whether or not the mask admits the event; only the in-memory list
-		/// depends on the mask.
+		/// The row is queued whether or not the mask admits the event; only the in-memory list
+		/// depends on the mask. The call does not wait for the row to reach the file.
 		/// </summary>
 		public void RecordEvent(RuntimeEvent rtEvent)
 		{
@@ -61,6 +67,15 @@
 			rtEvent.Start();
 
 			return System.Reactive.Disposables.Disposable.Create(() => StopTracking(rtEvent));
+		}
+
+		/// <summary>
+		/// Returns once every row queued before the call, by any tracker, has been written or has
+		/// failed to be written.
+		/// </summary>
+		public static void FlushRecords()
+		{
+			RowQueue.WritePending();
 		}
 
 		private void StopTracking(RuntimeEvent rtEvent)
@@ -85,21 +100,19 @@
 		private void WriteEvent(RuntimeEvent rtEvent)
 		{
 			// An empty or whitespace location turns off file output.
-			if (RecordLocation.IsNullOrWhiteSpace())
+			var location = RecordLocation;
+			if (location.IsNullOrWhiteSpace())
 			{
 				return;
 			}
 
 			try
 			{
-				var rowData = GetEventInfo(rtEvent);
-
-				// Opens the file in append mode for each event, so every row ends up after the
-				// earlier ones; any exception here is swallowed.
-				using (var writer = new StreamWriter(RecordLocation, true))
-				{
-					writer.WriteQuotedLine(rowData.Select(x => x.ToString()));
-				}
+				// The values become text here and not on the pool thread, because the event may
+				// change once this method has returned. The same goes for a relative location.
+				var rowData = GetEventInfo(rtEvent).Select(x => x.ToString()).ToArray();
+
+				RowQueue.Add(Path.GetFullPath(location), rowData);
 			}
 			catch
 			{
@@ -133,5 +146,72 @@
 		/// the same run time.
 		/// </summary>
 		private static readonly DateTime AppRunDate = DateTime.Now;
+
+		/// <summary>
+		/// Holds finished rows, each with its location, until a pool thread appends them. All
+		/// trackers share it, so two of them never have the file open at the same time.
+		/// </summary>
+		private static class RowQueue
+		{
+			private static readonly object PendingLock = new object();
+			private static readonly object FileLock = new object();
+			private static List<Tuple<string, IEnumerable<string>>> _pending = new List<Tuple<string, IEnumerable<string>>>();
+			private static bool _isScheduled;
+
+			static RowQueue()
+			{
+				// Pool threads do not keep the process alive, so write what is left on the way out.
+				AppDomain.CurrentDomain.ProcessExit += (sender, e) => WritePending();
+				AppDomain.CurrentDomain.DomainUnload += (sender, e) => WritePending();
+			}
+
+			public static void Add(string location, IEnumerable<string> rowData)
+			{
+				lock (PendingLock)
+				{
+					_pending.Add(Tuple.Create(location, rowData));
+					if (_isScheduled)
+					{
+						return;
+					}
+					_isScheduled = true;
+				}
+
+				ThreadPool.QueueUserWorkItem(state => WritePending());
+			}
+
+			public static void WritePending()
+			{
+				// Held from taking the batch until it is written, so no later batch can overtake it.
+				lock (FileLock)
+				{
+					List<Tuple<string, IEnumerable<string>>> batch;
+					lock (PendingLock)
+					{
+						batch = _pending;
+						_pending = new List<Tuple<string, IEnumerable<string>>>();
+						_isScheduled = false;
+					}
+
+					foreach (var rows in batch.GroupBy(x => x.Item1, x => x.Item2))
+					{
+						try
+						{
+							using (var writer = new StreamWriter(rows.Key, true))
+							{
+								foreach (var rowData in rows)
+								{
+									writer.WriteQuotedLine(rowData);
+								}
+							}
+						}
+						catch
+						{
+							// we don't care if we fail to write this data
+						}
+					}
+				}
+			}
+		}
 	}
 }
